Exporting the system settings can write a file even though the settings were not saved. If the Align VMT tab is invalid, or the Align settings refuse to save, the user still gets an export file, and the log says the export succeeded. That file can differ from what is stored and can hold values the window would not accept. Export should apply the same checks to the same edited settings as saving does, before asking for a file name. It should write a file only once the settings are stored, and log an error otherwise. Saving should behave as before.

Export and save are meant to agree: the comment in the export branch says the settings are saved first and the file is built afterwards. The code does not hold to that. `Save(false)` is a void call, so `ExportSettings` has no way to learn whether anything was saved, and it carries on to `ToXML` in either case.

`Save` has several silent ways out. It returns if the advanced tab fails validation, it skips its whole body if any of the four chained checks is false, and it returns when `m_AlignSettingsVM.Save()` gives false. After any of these, export still builds a document, writes it to the chosen path and logs that the settings were exported.

Some of those exits are already covered by the checks export makes for itself, but not all of them. Export calls the advanced, project defaults and network validations and `SetVerticalAngleRanges`. `Save` additionally requires `m_AlignVMTSettingsVM.Validate()`, and the Align save can refuse on top of that. Those two are the plain routes to a file that does not match the stored settings.

There is a second mismatch in the same place. Export passes `ShotcreteAcquisitonSettings.Current` to `SetVerticalAngleRanges`, while `Save` passes `m_AdvancedSettings`, and the existing comment admits that the two differ. They are probably the same object when the window opens, but saving probably replaces `Current` with a freshly loaded instance, and an export saves without closing the window. On a second export the angle range check would then look at something other than what the tabs are editing. That reload still has to be confirmed, but the right argument is the edited instance either way, because that is also what gets turned into XML.

Take an example where every check passes except `m_AlignVMTSettingsVM.Validate()`, which gives false. Today export's own conditions are all true, so the dialog opens and the user picks a name. `Save(false)` then evaluates its chain to false and writes nothing, yet the file is created and the success line is logged. With the shared checks, the chain is false before the dialog is built, so no name is asked for and no file appears.

The other example has all checks true, a newly chosen colour map, and `m_AlignSettingsVM.Save()` returning false. Today `Save(false)` leaves before `SetColourMap` runs, so the project XML is produced without the colour map being copied from the control, and the file still counts as a success. Under the new lines the store step returns false, export logs an error and returns, and `doc.Save` is never reached. An existing file at the chosen path therefore keeps its content.

The smallest fix would be to make `Save` return a bool and test it in export. That stops the false success, but it leaves two lists of checks that have already drifted apart, and the user would still choose a file name only to have the export abandoned for an invalid tab. Adding the Align VMT check to export's list by hand has the opposite weakness: it misses the Align refusal, and the lists can drift again.

I prefer to split `Save` into its two real parts. `ValidateSettings` runs the checks and returns whether all of them passed, and `StoreSettings` writes everything and returns whether it got through. `Save` becomes the two in sequence followed by `Close`, and export puts its dialog between them. The `closeOnCompletion` flag then has no purpose, since of the two only the save command closes the window, so the lambda in the constructor calls `Save()` without an argument.

The order inside the checks has to stay as it is. The advanced tab goes first, then the vertical angle ranges, the project defaults, the network tab and Align VMT, each running only if the earlier ones passed. Joining them all with `&&` keeps that short-circuiting, so a user with several invalid tabs should see the same first complaint as today when saving.

The order of writing also stays. Align goes first because it is the step that can refuse, and nothing else is written when it does. Then come Align VMT, the colour map and the default project, the range presets and acquisition settings, and finally the local users. The line recording that the settings were saved remains at the end of the store step, so it still appears for both a save and an export.

One consequence is that a successful export validates once instead of twice. Nothing in the chain seems to depend on the repetition, and the file dialog is modal, so the tabs should not change between the checks and the store step. If the user cancels the dialog, the checks have run but nothing has been stored, which is how export already behaves.

When the store step fails during an export, I log an error in the same form as the import uses for a rejected file. I do not add a message box, because the Align tab probably explains its own refusal, and a second dialog could just repeat it. That is worth checking by hand. The note in the import code about when the project settings are stored also has to change, because that write now sits in `StoreSettings`, which both save and export reach.

Nothing outside the class should be affected. `MainViewModel` constructs the view model with a window and passes nothing that relates to saving or exporting, and the methods I reshape are private. The layout of the export file does not change either: the same two root elements go under the same outer element, so a file that import reads today is still produced the same way.

A test should pin the two refusals: with Align VMT invalid, no dialog is reached and no file is written, and with the Align save returning false, a file already at the target path is unchanged and no success line is logged. It should also confirm that a good export leaves the window open while a good save closes it. The dialogs are created directly in the method, so this probably needs a manual pass or some seam for them. Exporting twice in one session, with the scanner orientation changed in between, is the case to try for the edited instance.

@@ -3,7 +3,9 @@
  * ShotcreteAcquisitonSettings.Current and the default project's settings. It wires change events
  * from the advanced and Align tabs to show or hide sections of the project defaults tab. Save
  * validates the tabs in order and writes the Align, project and acquisition settings and local
- * users; Cancel reloads the current settings; both end in Close. Import and reset must unhook the
+ * users. Export runs the same checks and writes the same settings, but keeps the window open and
+ * produces its file only once they are stored. Cancel reloads the current settings; Save and
+ * Cancel both end in Close. Import and reset must unhook the
  * events, rebuild the child view models and hook the events again, because the handlers act
  * through the child view model fields that the rebuild replaces.
  */
@@ -298,7 +300,7 @@
 
             //hookup commands
             this.CancelCommand = new GenericCommand(() => this.Cancel());
-            this.SaveSettings = new GenericCommand(() => this.Save(true));
+            this.SaveSettings = new GenericCommand(() => this.Save());
             this.ExportSettingsCommand = new GenericCommand(() => this.ExportSettings());
             this.ImportSettingsCommand = new GenericCommand(() => this.ImportSettings());
             this.ResetSettingsCommand = new GenericCommand(() => this.ResetSettings());
@@ -356,7 +358,7 @@
 
                 // The project settings go into the in-memory default project, while the
                 // acquisition settings are written out at once; the project settings are stored by
-                // the next Save, which calls m_DefaultProject.Save.
+                // the next save or export, through StoreSettings.
                 m_DefaultProject.Settings.Load(projectSettings);
                 appSettings.Save();
 
@@ -514,18 +516,8 @@
 
         private void ExportSettings()
         {
-            if (!m_AdvancedSettingsViewModel.Validate())
-            {
-                return;
-            }
-
-            var s = ShotcreteAcquisitonSettings.Current;
-
-            // The checks stop at the first false. They receive Current, while Save uses
-            // m_EditedSettings.
-            if (m_DefaultProject.Settings.SetVerticalAngleRanges(s) &&
-                m_ProjectDefaultsViewModel.Validate() &&
-                m_NetworkSettingsViewModel.Validate())
+            // The same checks as for a save, made before a file name is asked for.
+            if (ValidateSettings())
             {
                 var saveFileDialog = new Microsoft.Win32.SaveFileDialog
                 {
@@ -539,9 +531,13 @@
                 {
                     if (result == true)
                     {
-                        // The settings are saved first, without closing the window, before the
-                        // file is built.
-                        Save(false);
+                        // The settings are stored first, without closing the window. If that
+                        // fails, no file is written, since it would not match what is stored.
+                        if (!StoreSettings())
+                        {
+                            Logger.Log("Settings not exported: the settings could not be saved.", s_LogSource, ApplicationLogType.Error);
+                            return;
+                        }
 
                         var v = m_DefaultProject.Settings.ToXML();
 
@@ -711,43 +707,56 @@
         /// <summary>
         /// Save the settings and close the window.
         /// </summary>
-        private void Save(bool closeOnCompletion)
-        {
-            // Each check runs only if the ones before it passed, and nothing is written unless all
-            // of them pass.
-            if (!m_AdvancedSettingsViewModel.Validate()) return;
-
-            if (m_DefaultProject.Settings.SetVerticalAngleRanges(m_AdvancedSettings) &&
+        private void Save()
+        {
+            // Nothing is written unless every check passes, and the window stays open if a check
+            // fails or the settings cannot be stored.
+            if (ValidateSettings() && StoreSettings())
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Checks the edited settings before they are saved or exported.
+        /// </summary>
+        /// <returns>True if every check passed.</returns>
+        private bool ValidateSettings()
+        {
+            // Each check runs only if the ones before it passed. The angle ranges are checked
+            // against the settings the tabs edit, which are also the ones that get written.
+            return m_AdvancedSettingsViewModel.Validate() &&
+                m_DefaultProject.Settings.SetVerticalAngleRanges(m_AdvancedSettings) &&
                 m_ProjectDefaultsViewModel.Validate() &&
                 m_NetworkSettingsViewModel.Validate() &&
-                m_AlignVMTSettingsVM.Validate())
-            {
-                // The Align settings are written first; if that fails, Save returns before
-                // anything else is written, and the window stays open.
-                if (!m_AlignSettingsVM.Save())
-                {
-                    return;
-                }
-
-                m_AlignVMTSettingsVM.Save();
-
-                // The colour map and range presets are copied from the control into the project
-                // and acquisition settings before each is saved.
-                m_DefaultProject.Settings.Project.SetColourMap(CMapControl.ViewModel.ChangeColourMap);
-                m_DefaultProject.Save();
-                m_AdvancedSettings.SetColourMapRangePresets(CMapControl.ViewModel.ColourRange.ToList());
-
-                m_AdvancedSettings.Save();
-                m_LocalUserManagementVM.Save();
-
-                Logger.Log("System settings saved.", s_LogSource, ApplicationLogType.Info);
-
-                // Export calls Save with false so that the window stays open.
-                if (closeOnCompletion)
-                {
-                    Close();
-                }
-            }
+                m_AlignVMTSettingsVM.Validate();
+        }
+
+        /// <summary>
+        /// Writes the settings of all the tabs; call it only after <see cref="ValidateSettings"/> has passed.
+        /// </summary>
+        /// <returns>False if the Align settings could not be saved; nothing else is written then.</returns>
+        private bool StoreSettings()
+        {
+            // The Align settings are written first, because they are the ones that can be refused.
+            if (!m_AlignSettingsVM.Save())
+            {
+                return false;
+            }
+
+            m_AlignVMTSettingsVM.Save();
+
+            // The colour map and range presets are copied from the control into the project
+            // and acquisition settings before each is saved.
+            m_DefaultProject.Settings.Project.SetColourMap(CMapControl.ViewModel.ChangeColourMap);
+            m_DefaultProject.Save();
+            m_AdvancedSettings.SetColourMapRangePresets(CMapControl.ViewModel.ColourRange.ToList());
+
+            m_AdvancedSettings.Save();
+            m_LocalUserManagementVM.Save();
+
+            Logger.Log("System settings saved.", s_LogSource, ApplicationLogType.Info);
+            return true;
         }
 
         private void SetLoadedViewModelsToNull()
